When a password fails the character rule, callers only get true or false, so the settings screen cannot tell the user what is missing: an uppercase letter, a lowercase letter, a digit, a symbol, or a disallowed character. We want every unmet requirement reported at once.

CheckCharacter runs five regular expressions in a fixed order. The first one that fails returns false. A caller learns that a password was rejected but not why. It also learns nothing about later requirements the password would have failed as well. The settings control calls CheckCharacter only when the character switch is on, and it can show no more than a generic rejection. That is weak guidance for a rule this strict.

I want one pass that checks every requirement and records each failure as a bit in a flags enum. CheckCharacter then becomes a thin wrapper that returns true only when no bit is set. I could instead split out five separate boolean methods, but then each caller would repeat the same sequence of calls. A single flags value carries the whole answer in one call. The new enum uses the file's existing naming style, with upper-case members like PasswordType, so callers can test for the bits they care about. The existing regular expressions stay exactly as they are, and only their outcome changes from an early return to setting a bit.

The whitelist pattern ends in `+`, so it also fails on an empty string. Reporting that as a disallowed character would be misleading, so I only set INVALID_CHARACTER when the string is non-empty. For "", the four class bits are set anyway, so CheckCharacter still returns false. With a null argument, the first Match call still throws, just as it does today. CheckCharacter must give the same result for every input, and a test should pin that down alongside checks of the individual flags.

Two examples. "Ab1!" fails nothing, so the result is NONE and CheckCharacter stays true. "ab1 " returns false today at the uppercase check. Under the new lines it yields UPPERCASE | SYMBOL | INVALID_CHARACTER, which is 1 | 8 | 16 = 25. The space is below '!', so it is neither a symbol nor allowed. CheckCharacter still returns false.

@@ -23,6 +23,20 @@
 
             //ページ変更
             PASSWORD_PAGE_CHANGE = 1,
+        }
+
+        /// <summary>
+        /// Requirements of the character rule that a password does not meet
+        /// </summary>
+        [System.Flags]
+        public enum CharacterShortage : int
+        {
+            NONE = 0,
+            UPPERCASE = 1,
+            LOWERCASE = 2,
+            NUMBER = 4,
+            SYMBOL = 8,
+            INVALID_CHARACTER = 16,
         }
 
         /// <summary>
@@ -86,23 +100,29 @@
 
         public static bool CheckCharacter(string str)
         {
+            return PasswordSecurity.GetCharacterShortage(str) == CharacterShortage.NONE;
+        }
+
+        public static CharacterShortage GetCharacterShortage(string str)
+        {
             // Each single-character class must match at least once, and a failed Match has Length
-            // 0.
+            // 0. Every unmet requirement adds its own flag, so all of them are reported at once.
+            CharacterShortage result = CharacterShortage.NONE;
             Regex rUppercase = new Regex("[A-Z]");
-            if (rUppercase.Match(str).Length == 0) return false;
+            if (rUppercase.Match(str).Length == 0) result |= CharacterShortage.UPPERCASE;
             Regex rLowercase = new Regex("[a-z]");
-            if (rLowercase.Match(str).Length == 0) return false;
+            if (rLowercase.Match(str).Length == 0) result |= CharacterShortage.LOWERCASE;
             Regex rNumber = new Regex("[0-9]");
-            if (rNumber.Match(str).Length == 0) return false;
+            if (rNumber.Match(str).Length == 0) result |= CharacterShortage.NUMBER;
             // The four ranges cover the printable ASCII punctuation, from '!' to '/', ':' to '@',
             // '[' to '`' and '{' to '~'.
             Regex rSymbol = new Regex(@"[!-/:-@\[-`\{-~]");
-            if (rSymbol.Match(str).Length == 0) return false;
-            // Rejects any character outside those sets, such as a space or a non-ASCII letter. So
-            // "Ab1!" passes, but "Ab1! x" fails.
+            if (rSymbol.Match(str).Length == 0) result |= CharacterShortage.SYMBOL;
+            // Flags any character outside those sets, such as a space or a non-ASCII letter. So
+            // "Ab1!" passes, but "Ab1! x" fails. An empty string is not flagged here.
             Regex rOnly = new Regex(@"^[a-zA-Z0-9!-/:-@\[-`\{-~]+$");
-            if (rOnly.Match(str).Length == 0) return false;
-            return true;
+            if (str.Length > 0 && rOnly.Match(str).Length == 0) result |= CharacterShortage.INVALID_CHARACTER;
+            return result;
         }
     }
 }
